Each record of a finished server authentication gives its channel type, negotiated flags and status only as bare numbers, so anyone reading the results has to know the Windows numbering by heart and repeat the same comparisons and bit masks. We want the class itself to tell what kind of secure channel was used, which well-known capabilities were agreed and whether the authentication succeeded. It should also be possible to ask a computer for just the failed authentications, optionally for one kind of channel, without writing query text. The existing numeric properties and queries must keep working exactly as they do.

The class is a thin wrapper over a WMI object. ChannelType and NegotiatedFlags each fetch a value by name and cast it with `as uint?`, and Status is a nullable uint of the same sort. That is faithful to what WMI delivers, but it stops one step short of being useful: the three numbers are the part of the record that says how the authentication went, and none of them means anything without a table beside it.

Take a record with ChannelType 6, NegotiatedFlags 0x01004004 and Status 0xC0000022. Today the caller receives 6, 16793604 and 3221225506. To learn that a domain controller was on the other end, that strong keys and AES were agreed and that access was denied, the caller has to bring the Windows numbering along. Each consumer probably ends up with its own constants for this, and a mistyped mask there produces a wrong answer rather than an error.

I want the knowledge to live here, because it belongs to these fields and not to WMI wrapping in general. The secure channel types are a short numbered list that Windows documents, from 0 to 7, so an enum fits: SecureChannelKind. The negotiated flags are a bit field from the published Netlogon protocol, so that one is a `[Flags]` enum called AuthCapabilities. Both have uint as their underlying type, which means a cast to or from the raw property never loses or reinterprets a bit.

The obvious alternative is to change the type of ChannelType and NegotiatedFlags themselves. I reject that. Both are public uint? properties, and any caller that compares them to a number or stores them in a uint would stop compiling. Separate views next to the raw values, ChannelKind and Capabilities, give the readable form while the numbers stay available. The cost is two names for one value, which the comments on the raw getters can make clear.

The views should hold no state of their own. ChannelKind reads ChannelType and casts it; its setter casts back and assigns ChannelType. Capabilities does the same with NegotiatedFlags. With a second backing field, setting the raw number after reading the view would leave the two disagreeing. Going through the raw property rules that out, and it also keeps the access to the wrapped object by name in one spot per field. The setters follow the habit of the existing properties, which can all be written.

Null needs care. The existing comments say that the uint properties are null when the value is missing or is of another type. A lifted cast from uint? to a nullable enum carries null through, so a missing ChannelType gives a null ChannelKind and not the member for 0. That difference matters, because 0 is a real channel type with its own name. The same holds for Capabilities, where null means not recorded and None means that no bit was set.

Numbers outside the tables also have to survive. A ChannelType of 9 becomes an enum value with no name, and C# allows that: it prints as 9 and converts back to 9. Throwing would turn one unfamiliar record into a failure for the caller, and mapping it to some Unknown member would hide the number. I prefer to pass it through and say so in a comment.

The flags have a similar edge with one visible consequence. I name only the capabilities I think people ask about, so a value such as 0x612FFFFF contains bits without a name. Testing for Aes or SecureRpc on it works, since those bits are set and the cast keeps everything. Printing it, though, yields the decimal number 1630535679, because a flags enum falls back to the number when its names do not cover all the bits. By contrast 0x01004004 prints as Rc4, StrongKeys, Aes. Masking the unnamed bits away would print more nicely but would misreport the value, and writing the masked value back would lose data, so I leave them in.

For the outcome I add Succeeded as a nullable bool without a setter. It is true when Status is 0, false for any other number and null when there is no Status. Zero is the plain success code both for NT status values and for Win32 error codes, so this rule is right whichever of the two the provider writes; I expect NT status. The looser NT rule, which counts everything below 0x80000000 as success, would misread a Win32 code such as 5, so the strict comparison is the safer one. A setter would make no sense, since false names no particular failure.

The second half is asking for failures. GetInstances takes a filter as text and appends it after `where` when it is not empty, so the capability is already there, but the caller has to know the property names and the magic numbers once more. GetFailures builds that text: `Status <> 0`, and when a kind is given, ` and ChannelType = ` with its number. For SecureChannelKind.Server the complete query becomes `select * from NlServerAuth_End where Status <> 0 and ChannelType = 6`. I cast the enum to uint before formatting, as otherwise the word Server would land in the query and WMI would not understand it.

I could fetch everything and drop the successes in memory with Succeeded. That would bring every record across from a remote computer only to discard most of them, while the query language can do the selection at the source. Delegating to GetInstances also means that connecting, the timeout and the wrapping of results are not written a second time. The computer name and timeout defaults match those of GetInstances, so the two calls behave alike when called with no arguments.

One point still has to be checked against a live provider: how it treats a record whose Status is null. In WQL a comparison with null probably does not match, so such a record would be left out of GetFailures. That agrees with Succeeded being null there and not false, as the record does not say that anything failed. I do not add an extra condition for it.

Existing callers should notice little. The signatures and results of GetInstances and of the raw properties stay as they are. The only effect I can think of is on code that enumerates public properties, such as a grid bound to the returned list, which would probably gain three columns. That seems acceptable for a feature whose purpose is to make those values readable. The header comment describes the five typed properties, so it should also mention the interpreted ones and the new query.

Most of this can be tested without a domain controller if a ManagementObject with the right properties can be built, for instance from a class definition made in the test. I would pin that 6 reads as Server, that 9 survives a round trip, that a missing value is null in all three views, and that assigning Capabilities changes NegotiatedFlags to the same bits. For Succeeded, 0, 5 and 0xC0000022 are the values to cover, giving true, false and false. The query side needs a machine that has such records, where every item returned by GetFailures should have Succeeded equal to false.

@@ -3,6 +3,8 @@
  * typed properties: Account, ChannelType, Client, NegotiatedFlags and Status. GetInstances
  * connects, runs a select with an optional filter and wraps each result. Every property then reads
  * or writes that wrapped object by name, so it must be set before any of them is used.
+ * ChannelKind, Capabilities and Succeeded interpret the raw numbers and go through the raw
+ * properties. GetFailures is GetInstances with a filter for authentications that did not succeed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,38 @@
 {
     public class NlServerAuth_End
     {
+        // Names for the ChannelType values, numbered as Windows numbers its secure channel types.
+        public enum SecureChannelKind : uint
+        {
+            Null = 0,
+            MsvAp = 1,
+            // A member computer and its domain.
+            Workstation = 2,
+            TrustedDnsDomain = 3,
+            TrustedDomain = 4,
+            UasServer = 5,
+            // A writable domain controller.
+            Server = 6,
+            // A read-only domain controller.
+            CdcServer = 7
+        }
+
+        // The better known bits of NegotiatedFlags, as the Netlogon protocol defines them. Other
+        // bits can be set too and have no name here.
+        [Flags]
+        public enum AuthCapabilities : uint
+        {
+            None = 0x00000000,
+            Rc4 = 0x00000004,
+            ConcurrentRpc = 0x00000800,
+            StrongKeys = 0x00004000,
+            TransitiveTrusts = 0x00008000,
+            PasswordSet2 = 0x00020000,
+            CrossForestTrusts = 0x00080000,
+            Aes = 0x01000000,
+            SecureRpc = 0x40000000
+        }
+
         public ManagementObject ManagementObject { get; set; }
 
         #region Properties
@@ -41,12 +75,27 @@
         {
             get
             {
-                // Null unless the stored ChannelType is a boxed uint.
+                // Null unless the stored ChannelType is a boxed uint; ChannelKind is then null too.
                 return ManagementObject["ChannelType"] as uint?;
             }
             set
             {
                 ManagementObject["ChannelType"] = value;
+            }
+        }
+
+
+
+        // ChannelType by name. A number without a name is passed through unchanged.
+        public SecureChannelKind? ChannelKind
+        {
+            get
+            {
+                return (SecureChannelKind?)ChannelType;
+            }
+            set
+            {
+                ChannelType = (uint?)value;
             }
         }
 
@@ -73,12 +122,27 @@
             get
             {
                 // Like the other uint properties, this is null if the value is missing or of
-                // another type.
+                // another type. Capabilities is then null as well.
                 return ManagementObject["NegotiatedFlags"] as uint?;
             }
             set
             {
                 ManagementObject["NegotiatedFlags"] = value;
+            }
+        }
+
+
+
+        // NegotiatedFlags as named bits. Bits without a name are kept in both directions.
+        public AuthCapabilities? Capabilities
+        {
+            get
+            {
+                return (AuthCapabilities?)NegotiatedFlags;
+            }
+            set
+            {
+                NegotiatedFlags = (uint?)value;
             }
         }
 
@@ -99,6 +163,18 @@
 
 
 
+        // True only for Status 0, false for any other number, null when there is no Status.
+        public bool? Succeeded
+        {
+            get
+            {
+                var status = Status;
+                return status.HasValue ? status.Value == 0 : (bool?)null;
+            }
+        }
+
+
+
         #endregion
 
 
@@ -112,6 +188,18 @@
         #endregion
 
 
+        // Lists only the authentications with a non-zero Status, optionally for one kind of channel.
+        // The conditions go into the query, so WMI does the selecting.
+        public static IList<NlServerAuth_End> GetFailures(string computerName = ".", SecureChannelKind? channelKind = null, int connectTimeout = 20)
+        {
+            var filter = "Status <> 0";
+            if (channelKind.HasValue)
+                filter += $" and ChannelType = {(uint)channelKind.Value}";
+
+            return GetInstances(computerName, filter, connectTimeout);
+        }
+
+
         public static IList<NlServerAuth_End> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
             var mc = new List<NlServerAuth_End>();
@@ -120,6 +208,7 @@
             scope.Connect();
 
             var queryString = "select * from NlServerAuth_End";
+            // The filter is WQL and goes in as written; GetFailures relies on that.
             if (!string.IsNullOrEmpty(filter))
                 queryString += $" where {filter}";
 
